Creating a delivery order accepts values that cannot describe a real delivery. A zero or negative number, a negative duration, and an expected delivery time before the creation time all pass validation unnoticed. So does an order type that resolves on the server to neither courier delivery nor pickup.

Such calls should fail with a constraint violation before any order is created. For the three bad values, the message should state what was received. Null number and duration stay allowed, as does zero duration. Expected times less than a minute early must still pass, and times of different kinds must compare as moments. Calls rejected today should keep their current errors.

The validation of this action has two stages, and each leaves a gap. The first stage, PreCheck, says in its own summary that number, duration, client and deliveryOperator are accepted without inspection. The second stage, Check, says that any service type other than DeliveryByCourier and DeliveryPickup passes whether or not an address is given. Both statements are accurate, and both describe orders that make no sense as deliveries.

A concrete call shows the first gap. Take number -5, a duration of minus thirty minutes, a creation time of 18:00 and an expected time of 17:00 on the same day, no address, and a configuration that is not COURIER_ONLY. The last test in PreCheck is the COURIER_ONLY one, and it does not fire. Nothing compares the two dates with each other: the opening comment promises date ranges only. With a pickup type, Check has nothing to object to either, because it looks only at the address and the service type. The order goes on to creation with all three bad values.

The second gap concerns the order type. The opening comment says the order service type is tested on the API-level stub, while Check receives the resolved type. These are two views of the same thing, and the stub is probably a snapshot held by the calling plugin. If the type has been reconfigured since, the stub can still look like a delivery type while the resolved one no longer is. Check then evaluates its two conditions, each of which names one specific service type, and both are false. A delivery order gets a type that is not a delivery type.

I want the value checks in PreCheck, not in Check. They need only what the caller passed, so nothing is gained by waiting for resolution, and failing early avoids resolving stubs for a call that cannot succeed. The service type check has to go in Check, because only there is the resolved type available. That keeps the split the file already describes.

Order matters for compatibility. A call that already fails today, for example a self-service order under COURIER_ONLY that also carries a negative number, should keep failing with the same text. So the new value checks run after the address and mode branches, as the last thing PreCheck does. In Check the new condition likewise follows the two existing ones. The only calls that see a new exception are those that currently get through PreCheck.

For the number, null has to stay valid, since the PreCheckArguments summary says that Number may legitimately be null. A given value must be at least 1. Zero is the debatable case, but an order number of zero identifies nothing useful, and a caller with no number in mind already has null for that. I reject it together with the negatives, and the message states the value received.

For the duration, null also stays valid, and I reject only values below TimeSpan.Zero. Zero is plausible for a self-service order, where nobody travels, so turning it away could break a sensible caller. I also considered an upper limit, but nothing here suggests one, and any figure I picked would be invented. A negative span is the only value that is wrong without further knowledge.

The time comparison needs the most care. The obvious form, expected less than creation on the raw values, is wrong in two ways. First, DateTime comparison ignores Kind. Suppose a machine at UTC+3 passes a local creation time of 18:00 and an expected time of 15:40 in UTC. By the raw clock values the order looks more than two hours late before it starts, yet the real moments are 15:00 and 15:40 UTC, which is perfectly ordinary. Converting both with ToUniversalTime gives the right answer. It treats an Unspecified value as local time, which is the natural reading for a server that takes wall-clock input. It also helps in the repeated hour when clocks go back, where two local values can appear in the wrong order.

The second trap is precision. A caller who wants the order as soon as possible may well take the current time as the creation time and the same time cut to whole minutes as the expected one. With 18:00:37 and 18:00:00 a strict comparison would reject an order that is fine today. I therefore allow a lag of less than one minute, which covers any truncation to the minute. Under the new rule that pair differs by 37 seconds and passes, while an expected time of 17:59:00 differs by 97 seconds and is rejected. A lag of exactly one minute is rejected too, because truncation alone can never produce it.

I deliberately compare neither date with the server clock. An integration may import orders that were taken earlier, and then both times lie in the past but in the right order. Only the relation between the two supplied values is a contradiction, so only that is tested.

In Check I state the rule as what is allowed, meaning courier or pickup, instead of naming the type that is forbidden. Those two members are the ones Check already uses, and the positive form also catches a service type that is neither. The assumption is that the service-side enumeration has no third delivery kind. That still has to be checked, because such a kind would be refused by this condition although it passes now.

The signatures of PreCheck and Check stay as they are. They are internal, and the action that creates an order with a predefined id probably shares them; if so, it gets the same rules, which seems right to me since the same nonsense is possible there. The individual rules become small private methods, so PreCheck remains a readable sequence. The messages use the invariant culture and the round-trip date format, because the kind or offset is exactly what a caller needs when two times seem correctly ordered to them.

Several comments become false or incomplete and have to follow. The opening comment lists what the first stage checks, the PreCheck summary claims number and duration are ignored, and the Check summary says other service types pass. The PreCheckArguments summary should add that nullable does not mean unchecked. I also document the limits on the properties themselves, since that is where someone filling in the action looks first.

Tests should pin the boundaries. For the number: null and 1 pass, 0 and -5 fail. For the duration: null and zero pass, one tick below zero fails. For the times: equal values and a 59-second lag pass, a lag of exactly one minute fails, and a UTC and local pair is judged by real moments. A call that breaks both the courier-only mode and the number rule must still report the mode. For Check, a resolved type that is neither courier nor pickup fails with and without an address, while courier with an address and pickup without one still pass.

@@ -1,8 +1,9 @@
 /*
  * Defines an edit-session action that validates and creates one delivery order. Its validation
  * runs in two stages. PreCheckArguments works on the API-level stubs: it checks for nulls, the
- * order service type, date ranges, the phone, and the address against the configured delivery
- * mode. WriteChanges then resolves the stubs into service entities, runs Check against the
+ * order service type, date ranges, the phone, the address against the configured delivery mode,
+ * and finally that number, duration and the two dates can describe a real delivery.
+ * WriteChanges then resolves the stubs into service entities, runs Check against the
  * resolved order type, and hands creation to CreateDeliveryOrderWithPredefinedId. It finally
  * records the resulting lock and entity in the session context so that later actions can find
  * them.
@@ -11,6 +12,7 @@
 using IxteMexApiV6::IxteMex.Api.V6;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -37,10 +39,18 @@
 	internal sealed class CreateDeliveryOrder : IEditActionBase
 	{
 		/// <summary>
+		/// Lag at which an expected delivery time counts as earlier than the creation time. Callers
+		/// may cut the expected time to whole minutes while the creation time keeps its seconds, so
+		/// anything shorter than a minute is not treated as a contradiction.
+		/// </summary>
+		private static readonly TimeSpan ExpectedTimeTolerance = TimeSpan.FromMinutes(1);
+
+		/// <summary>
 		/// Runs on unresolved API types. The presence of an address is what separates a courier
 		/// order from a self-service order. With an address, a SELF_SERVICE_ONLY configuration
-		/// rejects the call; without one, COURIER_ONLY rejects it. Number, duration, client and
-		/// deliveryOperator are accepted here without inspection.
+		/// rejects the call; without one, COURIER_ONLY rejects it. Number, duration and the order
+		/// of the two dates are checked last. Client and deliveryOperator are accepted here
+		/// without inspection.
 		/// </summary>
 		internal static void PreCheck(
 			int? number, DateTime creationTime, string phone, AddressDto address, TimeSpan? duration, DateTime expectedDeliverTime,
@@ -64,12 +74,18 @@
 				if (ServiceFactory.Instance.Config.DeliverySettings.ServiceType == DeliverySettingsServiceType.COURIER_ONLY)
 					throw new ConstraintViolationException("Cannot create self-service delivery: current delivery service mode is courier-service only.");
 			}
+			// These run after the checks above, so a call that breaks several rules is still
+			// reported by its address or service mode first.
+			PreCheckNumber(number);
+			PreCheckDuration(duration);
+			PreCheckDeliveryTimes(creationTime, expectedDeliverTime);
 		}
 
 		/// <summary>
 		/// Matches the address against the resolved order type, which PreCheck cannot see. A
 		/// DeliveryByCourier type with a null address throws, and so does a DeliveryPickup type
-		/// with an address. Any other service type passes whether or not an address is given.
+		/// with an address. Any other service type throws whether or not an address is given: the
+		/// resolved type may differ from the stub that PreCheck has accepted.
 		/// </summary>
 		internal static void Check(
 			int? number, DateTime creationTime, string phone, AddressDto address, TimeSpan? duration, DateTime expectedDeliverTime,
@@ -79,6 +95,47 @@
 				throw new ConstraintViolationException("Cannot create courier-service delivery without address.");
 			if (address != null && type.OrderServiceType == Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryPickup)
 				throw new ConstraintViolationException("Cannot create self-service delivery with address.");
+			if (type.OrderServiceType != Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryByCourier &&
+				type.OrderServiceType != Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryPickup)
+				throw new ConstraintViolationException("Cannot create delivery: order type is neither courier-service nor self-service.");
+		}
+
+		/// <summary>
+		/// A null number is valid and means that the caller does not choose one. A given number
+		/// must be positive.
+		/// </summary>
+		private static void PreCheckNumber(int? number)
+		{
+			if (number.HasValue && number.Value <= 0)
+				throw new ConstraintViolationException(string.Format(CultureInfo.InvariantCulture,
+					"Delivery number must be positive, but was {0}.", number.Value));
+		}
+
+		/// <summary>
+		/// A null duration is valid, and so is a zero one, which suits an order that nobody has to
+		/// carry anywhere. Only a negative duration is rejected.
+		/// </summary>
+		private static void PreCheckDuration(TimeSpan? duration)
+		{
+			if (duration.HasValue && duration.Value < TimeSpan.Zero)
+				throw new ConstraintViolationException(string.Format(CultureInfo.InvariantCulture,
+					"Delivery duration cannot be negative, but was {0}.", duration.Value));
+		}
+
+		/// <summary>
+		/// Rejects an order that is expected before it is created. The two dates are compared only
+		/// with each other and never with the current time, so orders taken earlier can still be
+		/// entered afterwards.
+		/// </summary>
+		private static void PreCheckDeliveryTimes(DateTime creationTime, DateTime expectedDeliverTime)
+		{
+			// DateTime comparison ignores Kind, so both values are brought to UTC first. An
+			// Unspecified value is taken as local time.
+			var creationTimeUtc = creationTime.ToUniversalTime();
+			var expectedDeliverTimeUtc = expectedDeliverTime.ToUniversalTime();
+			if (creationTimeUtc - expectedDeliverTimeUtc >= ExpectedTimeTolerance)
+				throw new ConstraintViolationException(string.Format(CultureInfo.InvariantCulture,
+					"Expected delivery time {0:o} cannot be earlier than creation time {1:o}.", expectedDeliverTime, creationTime));
 		}
 
 		private static LockedActionResult<IDeliveryOrderBuilder> Apply(
@@ -91,12 +148,25 @@
 				type, client, deliveryOperator, context);
 		}
 
+		/// <summary>
+		/// Null, or a positive number.
+		/// </summary>
 		public int? Number { get; set; }
 		public DateTime CreationTime { get; set; }
 		public string Phone { get; set; }
 		public AddressDto Address { get; set; }
+		/// <summary>
+		/// Null, or a span that is not negative.
+		/// </summary>
 		public TimeSpan? Duration { get; set; }
+		/// <summary>
+		/// Must not lie a minute or more before CreationTime. Values of different kinds are
+		/// compared as moments in time.
+		/// </summary>
 		public DateTime ExpectedDeliverTime { get; set; }
+		/// <summary>
+		/// Must resolve to a courier-service or a self-service order type.
+		/// </summary>
 		public IOrderType Type { get; set; }
 		public IClientStub Client { get; set; }
 		public IUser DeliveryOperator { get; set; }
@@ -118,7 +188,8 @@
 		/// <summary>
 		/// Phone, Type and Client are null-checked first because PreCheck reads
 		/// type.OrderServiceType directly. Number, Address, Duration and DeliveryOperator may
-		/// legitimately be null.
+		/// legitimately be null. When Number or Duration is given, PreCheck still verifies its
+		/// value.
 		/// </summary>
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
